The download of Superstructure cannot be put out of sight: when the user closes the progress window, the next progress change opens it again. A failed download ends in a message with only an OK button, and one that fails before it has been seen running says nothing at all.

Closing the window, or hiding it with a button, should keep it away for the rest of that download, with a line on the Command Line saying the download goes on. Every failure of an install accepted here should be told once and, where the install can start again, offer another try on the spot.

Three faults meet in `Follow` and `Show`, and they all concern what happens after the user has said yes to the install. The first is the progress window. `Follow` creates one whenever the stage is `Downloading` and `_progress` is null, and the window's Closed handler does nothing but set `_progress` to null. So a close by the user puts the field back into exactly the state that makes the next call open a window.

With numbers: a report at 0.37 arrives, the window shows it, and the user closes it. `_progress` is now null. The report at 0.38 finds the stage still `Downloading` and the field null, so it builds a new window and shows it. The user can close it as often as they like and it returns with each change. The existing comment says that one window serves the whole download, which holds only as long as nobody closes it.

The second fault is the silent failure. The message is shown only if the stage is `Failed` and `_last` is `Downloading`, and `_last` is written only at the end of `Follow`. `Follow` reads the state at the moment it runs, not the state at the moment of the change. If a machine is offline and the download starts and fails quickly, the first call may already find `Failed` while `_last` is still `NotInstalled`. The condition is false and the user, who has just pressed Install, sees nothing.

The third fault is that the failure is a dead end. `Dialogs.ShowMessage` offers OK and that is all. The model component adds its install item to the menu only while `CanStart` is true, so there is probably a way back after a failure, but the user has to know to look for it. The moment of failure is when they want to try again.

There is also a quieter problem of order in the same lines. `_last` is assigned after the message box returns, and a modal box normally keeps handling events. A second change that arrives while it is open, with the stage still `Failed`, would find `_last` still at `Downloading` and put a second box on top of the first. I therefore take the old stage into a local, `before`, and record the new one at once, before anything is shown.

For the window I add a `_hidden` flag. The Closed handler sets it, and a window is created only while it is false. The handler has to tell a close by the user from the close that `Follow` itself makes when the download ends. Since `_last` is now written first, that is simple: if `_last` is not `Downloading`, the window was closed because the download is over, and the handler only clears the field. In the example above, the close at 0.37 sets `_hidden`, and at 0.38 no window is built and the null-conditional `Report` call does nothing.

The flag must not outlive the download it belongs to. It is reset when a download is started from here, and also when `Follow` sees `Downloading` after any other stage, because a download may be started by some other path that does not go through this prompt. A new download therefore always shows its window, even if the previous one was hidden.

Closing a window during a download can easily be read as cancelling it. Nothing in the Closed handler stops the download today, and I want to keep it that way, since I have no cancel call to use here. So the window says so in a short note, gets a Hide button that simply closes it, and one line goes to the Command Line through `Say`. Real cancellation would need something from the session factory and is a separate matter.

For failures I replace the comparison with `_last` by a flag, `_awaited`, that means a download has started and its failure has not been told yet. `Begin` sets it before calling `StartFirstInstall`, so even a change raised inside that call finds it set. `Follow` also sets it when it sees `Downloading`, which covers downloads started elsewhere. In the quick case, `Failed` with `_last` at `NotInstalled` now finds `_awaited` true and is told. A failure that was already there when watching began is still kept quiet, because nothing has set the flag.

I considered turning the progress window into a failure view with the buttons swapped in place. That means resizing a window already on screen around an error text of unknown length, and reopening it if the user had hidden it. The prompt already has the right shape: a modal dialog sized to its content, with a default and an abort button. So I lift its layout into `QuestionDialog` and let `PromptDialog` and a new `FailureDialog` supply their texts. The prompt keeps its heading, body and button texts exactly.

An error of "no connection" gives today the text "Superstructure could not be downloaded: no connection." The same sentence becomes the body of the new dialog, under a heading and above a hint about the internet connection, with Try again and Close as the buttons. If `CanStart` is false the present message box stays, since a button that cannot work is worse than none. It also stays if another of these dialogs is already open, because that one offers the install itself.

`_showing` needs some care here. At present it stays true while `StartFirstInstall` runs inside the `try`. If the start failed at once in that call, the failure would find `_showing` set and fall back to the plain box. Moving the guard into `Ask`, which clears it as soon as the dialog is answered, avoids that and gives both dialogs the same protection against a second prompt. Not now still goes to `DeclineFirstInstall`; Close on the failure does not, since giving up on a retry is not the answer to the first question, and OK does not decline anything today either.

After Try again I read `CanStart` afresh instead of trusting the state from before the dialog, which may have been open for a long time while something else started the install. One assumption remains to be checked: that `StartFirstInstall` leaves the `Failed` stage before it raises a change. If it did not, the old failure could be told a second time as though it were the new one.

Tests would need a fake factory and a seam around the dialogs, but the cases are clear. Closing the window at 0.37 and reporting 0.38 must leave it closed, and a later download must show it again. `Failed` straight after an accepted prompt must be told once, and two `Failed` changes in a row must not be told twice. `Failed` without any download must stay silent, and `Installed` must still close the window and be announced once.

@@ -29,6 +29,18 @@
     private static ProgressWindow _progress;
 
     /// <summary>
+    /// Set when the user closes the progress window while the download runs, so that the window
+    /// stays away until another download starts.
+    /// </summary>
+    private static bool _hidden;
+
+    /// <summary>
+    /// Set while a download has started and its failure has not been told, so that a failure is
+    /// told once, even when the download was never seen running.
+    /// </summary>
+    private static bool _awaited;
+
+    /// <summary>
     /// Called when the plugin is loaded: offers the install once the editor is shown,
     /// if the factory says to ask.
     /// </summary>
@@ -133,15 +145,21 @@
         // during it.
         if (_showing || !factory.FirstInstall.CanStart)
             return;
+        using var dialog = new PromptDialog(FirstInstallText.Details(_size));
+        if (Ask(dialog))
+            Begin(factory);
+        else
+            factory.DeclineFirstInstall();
+    }
+
+    /// <summary>Shows a question modally, holding back other prompts until it is answered.</summary>
+    private static bool Ask(QuestionDialog dialog)
+    {
         _showing = true;
         try
         {
-            using var dialog = new PromptDialog(FirstInstallText.Details(_size));
-            // Closing the dialog without a button counts as Not now, through the abort button.
-            if (dialog.ShowModal(RhinoEtoApp.MainWindow))
-                factory.StartFirstInstall(Say);
-            else
-                factory.DeclineFirstInstall();
+            // Closing the dialog without a button counts as refusing, through the abort button.
+            return dialog.ShowModal(RhinoEtoApp.MainWindow);
         }
         finally
         {
@@ -149,37 +167,84 @@
         }
     }
 
+    /// <summary>Starts the download, with its window shown and its failure told.</summary>
+    private static void Begin(ISessionFactory factory)
+    {
+        // Set before the start, since the download may fail before Follow has seen it running.
+        _awaited = true;
+        _hidden = false;
+        factory.StartFirstInstall(Say);
+    }
+
     private static void Follow(ISessionFactory factory)
     {
         FirstInstallState state = factory.FirstInstall;
+        // The stage is recorded before anything is shown: changes may be followed while a dialog
+        // is open, and the window's Closed handler reads it.
+        FirstInstallStage before = _last;
+        _last = state.Stage;
         if (state.Stage == FirstInstallStage.Downloading)
         {
+            _awaited = true;
+            // A download started elsewhere does not pass through Begin, but is shown as well.
+            if (before != FirstInstallStage.Downloading)
+                _hidden = false;
             // One progress window serves the whole download; its Closed handler clears the field,
-            // so a closed window is never reported to.
-            if (_progress is null)
+            // so a closed window is never reported to, and none is opened again in its place.
+            if (_progress is null && !_hidden)
             {
                 _progress = new ProgressWindow { Owner = RhinoEtoApp.MainWindow };
-                _progress.Closed += (o, e) => _progress = null;
+                _progress.Closed += (o, e) =>
+                {
+                    _progress = null;
+                    // At any other stage the window was closed below, because the download ended.
+                    if (_last != FirstInstallStage.Downloading)
+                        return;
+                    _hidden = true;
+                    Say("Superstructure goes on downloading in the background.");
+                };
                 _progress.Show();
             }
-            _progress.Report(state);
+            _progress?.Report(state);
         }
         else
         {
             _progress?.Close();
         }
-        // The failure message is shown only when the failure follows a download seen here, not for
-        // a failure already present.
-        if (state.Stage == FirstInstallStage.Failed && _last == FirstInstallStage.Downloading)
-            Dialogs.ShowMessage("Superstructure could not be downloaded: " + state.Error + ".",
-                "Install Superstructure", ShowMessageButton.OK, ShowMessageIcon.Warning);
-        // Comparing with the last stage announces the install once, not on every later change.
-        if (state.Stage == FirstInstallStage.Installed && _last != FirstInstallStage.Installed)
+        // The failure is told only when it ends a download started or seen here, not when it was
+        // already present.
+        if (state.Stage == FirstInstallStage.Failed && _awaited)
+        {
+            _awaited = false;
+            SayFailed(factory, state);
+        }
+        // Comparing with the stage before announces the install once, not on every later change.
+        if (state.Stage == FirstInstallStage.Installed && before != FirstInstallStage.Installed)
+        {
+            _awaited = false;
             SayInstalled();
-        _last = state.Stage;
+        }
     }
 
     private static FirstInstallStage _last = FirstInstallStage.NotInstalled;
+
+    /// <summary>Tells that the download failed and, where it can start again, offers to.</summary>
+    private static void SayFailed(ISessionFactory factory, FirstInstallState state)
+    {
+        string text = "Superstructure could not be downloaded: " + state.Error + ".";
+        // The failure is only told when the install cannot start again, or when a dialog that
+        // offers it is open already.
+        if (_showing || !state.CanStart)
+        {
+            Dialogs.ShowMessage(text, "Install Superstructure", ShowMessageButton.OK, ShowMessageIcon.Warning);
+            return;
+        }
+        using var dialog = new FailureDialog(text);
+        // Closing this dialog does not decline the install. The state is read again because it may
+        // have changed while the dialog was open.
+        if (Ask(dialog) && factory.FirstInstall.CanStart)
+            Begin(factory);
+    }
 
     /// <summary>
     /// Tells every component of this plugin that reported the engine as missing that it is
@@ -208,26 +273,50 @@
     }
 
     /// <summary>The prompt, asking before anything is downloaded.</summary>
-    private sealed class PromptDialog : Dialog<bool>
+    private sealed class PromptDialog : QuestionDialog
     {
         public PromptDialog(string details)
+            : base("Superstructure is not installed yet",
+                "This Grasshopper plugin sends your definition to the Superstructure app, which runs the analysis. Install it to use the plugin; it's free.",
+                details, "Install", "Not now")
+        {
+        }
+    }
+
+    /// <summary>The failed download, with the offer to start it again.</summary>
+    private sealed class FailureDialog : QuestionDialog
+    {
+        public FailureDialog(string text)
+            : base("The download did not finish", text,
+                "Check your internet connection before you try again.",
+                "Try again", "Close")
+        {
+        }
+    }
+
+    /// <summary>
+    /// A question with a heading, a text and smaller details; true when it is accepted.
+    /// </summary>
+    private abstract class QuestionDialog : Dialog<bool>
+    {
+        protected QuestionDialog(string title, string text, string details, string accept, string refuse)
         {
             Title = "Install Superstructure";
             Resizable = false;
             Topmost = true;
             Padding = new Padding(16);
-            var install = new Button { Text = "Install" };
-            var later = new Button { Text = "Not now" };
-            install.Click += (s, e) => Close(true);
-            later.Click += (s, e) => Close(false);
-            DefaultButton = install;
-            AbortButton = later;
-            PositiveButtons.Add(install);
-            NegativeButtons.Add(later);
+            var yes = new Button { Text = accept };
+            var no = new Button { Text = refuse };
+            yes.Click += (s, e) => Close(true);
+            no.Click += (s, e) => Close(false);
+            DefaultButton = yes;
+            AbortButton = no;
+            PositiveButtons.Add(yes);
+            NegativeButtons.Add(no);
 
             // The heading is set larger and the details smaller than the body text.
             float size = SystemFonts.Default().Size;
-            Label heading = Wrapping("Superstructure is not installed yet");
+            Label heading = Wrapping(title);
             heading.Font = SystemFonts.Bold(size + 2);
             Label info = Wrapping(details);
             info.Font = SystemFonts.Default(size - 1);
@@ -238,7 +327,7 @@
                 Items =
                 {
                     heading,
-                    Wrapping("This Grasshopper plugin sends your definition to the Superstructure app, which runs the analysis. Install it to use the plugin; it's free."),
+                    Wrapping(text),
                     info,
                 },
             };
@@ -267,6 +356,15 @@
             _line = new Label { Width = 360 };
             // Indeterminate until the progress is known.
             _bar = new ProgressBar { MinValue = 0, MaxValue = 100, Indeterminate = true };
+            // Closing a download window is easily taken for cancelling, so the note says otherwise.
+            var note = new Label
+            {
+                Text = "You can keep working. Closing this window does not stop the download.",
+                Wrap = WrapMode.Word,
+                Width = 360,
+            };
+            var hide = new Button { Text = "Hide" };
+            hide.Click += (s, e) => Close();
             Title = "Install Superstructure";
             Resizable = false;
             Minimizable = false;
@@ -277,7 +375,13 @@
             {
                 Spacing = 8,
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                Items = { _line, _bar },
+                Items =
+                {
+                    _line,
+                    _bar,
+                    note,
+                    new StackLayoutItem { Control = hide, HorizontalAlignment = HorizontalAlignment.Right },
+                },
             };
         }
 
